The game mode controller always begins play as soon as Unity runs its Start. A scene or a caller that has to finish something first, such as a loading screen or a test setup, cannot have the controller in place and hold play back. Let designers choose this in the inspector and let code choose it when creating a controller. Code should then be able to begin play itself and ask whether it has begun. Play must begin at most once per controller. An existing controller must keep ignoring creation arguments. Automatic start stays the default, so current scenes and callers behave as they do now.

Today Start does two jobs in one go. It settles which game mode is in force, taking the one handed to create() if there is one and the inspector's GameMode otherwise, and then it immediately calls startPlay on it. Nothing sits between the two, so the presence of a controller in the scene means that play begins whenever Unity gets round to Start. The only way to postpone play is to postpone the controller itself, and then anything that wants to reach the game mode in the meantime has nothing to find.

I separate the two jobs. Choosing the mode moves into a small private method, resolveGameMode, with exactly the same two branches. Beginning play becomes a public startPlay on the controller. Start always resolves, and calls startPlay only when a new serialized flag, AutoStartPlay, is on. Resolving even when play is held back matters: game_mode and the serialized field then agree from the same moment as today, whether or not play has begun.

The flag defaults to true in its initializer. Scenes and prefabs saved before the field exists carry no value for it, and Unity leaves the initializer's value in place for a missing field, so they go on starting by themselves. For code, create() gains an optional second parameter that also defaults to true. GameManager and several tests call create() with a single argument, and those calls compile as they stand and get the same automatic start. I prefer the optional parameter to a second overload because there is one creation path and one value to carry. A setter on the controller would also work, but it would let the flag change after Start has already read it, which means nothing.

Once startPlay is public, it can be called before Start as well as after it. Suppose a caller creates a controller with the defaults and calls startPlay straight away: Unity's Start still arrives later and would begin play a second time. A play_started field prevents that, and only the first call goes through. I set it before calling into the game mode, so a mode that reaches back to the controller and calls startPlay from inside its own startPlay does not recurse. The early call is also why startPlay resolves the mode itself. For a controller configured in the inspector, game_mode is null until something resolves it, and resolving twice is harmless because the second pass only writes the same value back.

Take create( mode ) first. At present the mode is stored, Start copies it into GameMode and calls mode.startPlay() once. With the change the flag is true, Start resolves the same way and startPlay makes the same single call. Now take create( mode, false ). There is no way to ask for this today. With the change Start copies the mode into GameMode and stops, and isPlayStarted() gives false. A later startPlay() on the controller calls mode.startPlay() once and isPlayStarted() gives true; another call changes nothing.

create() returns an existing controller unchanged and ignores the gameMode argument for it. The new argument has to follow the same rule, since quietly altering the flag on a controller someone else set up would be surprising. The comment there names only gameMode, so I widen it to cover both arguments. On a fresh controller the flag is assigned next to game_mode, right after the factory call. Start does not run inside that call, which the existing game_mode assignment already depends on.

With neither a mode from create() nor one in the inspector, Start fails today with a null reference on game_mode.startPlay(). That remains so while automatic start is on. With it off, the same failure moves to the explicit startPlay call. The controller then counts as started although no mode ran, which I accept because the documented rule is that one of the two must be set.

Tests should use a mode that counts its startPlay calls. They should pin down one call after a frame with the defaults, none after a frame with automatic start off, exactly one after two explicit calls, and exactly one when startPlay comes before Start with the defaults. One more should create a second controller with false while a default one exists and check that the first still starts by itself.

@@ -10,18 +10,46 @@
     public class GameModeController : MonoBehaviour
     {
         [SerializeField] private GameModeBase GameMode;
+        [Tooltip( "When off, play does not begin until startPlay() is called on this controller." )]
+        [SerializeField] private bool AutoStartPlay = true;
         private GameModeBase game_mode = null;
+        private bool play_started = false;
 
         /// <summary>
         /// A game mode passed to create() takes priority and is written back to the serialized
         /// field. Otherwise the inspector value is used. One of the two must be set.
+        /// Play begins here unless AutoStartPlay is off, in which case it waits for startPlay().
         /// </summary>
         protected void Start()
         {
+            resolveGameMode();
+            if( AutoStartPlay ) startPlay();
+        }
+
+        /// <summary>
+        /// Begins play of the game mode. Can be called before Start(). Only the first call has
+        /// an effect, so play never begins twice on the same controller.
+        /// </summary>
+        public void startPlay()
+        {
+            if( play_started ) return;
+
+            // Marked before the call so that a game mode calling back in here does not recurse.
+            resolveGameMode();
+            play_started = true;
+            game_mode.startPlay();
+        }
+
+        /// <summary>
+        /// Tells whether play has begun on this controller
+        /// </summary>
+        /// <returns>bool</returns>
+        public bool isPlayStarted() => play_started;
+
+        private void resolveGameMode()
+        {
             if( game_mode == null ) game_mode = GameMode;
             else GameMode = game_mode;
-
-            game_mode.startPlay();
         }
 
         /// <summary>
@@ -34,10 +62,11 @@
         /// Creates instance of GameModeController and attaches it to the new GameObject
         /// </summary>
         /// <param name="gameMode">Instance of GameModeBase object</param>
+        /// <param name="autoStartPlay">False to hold play back until startPlay() is called</param>
         /// <returns>GameModeController</returns>
-        public static GameModeController create( GameModeBase gameMode )
+        public static GameModeController create( GameModeBase gameMode, bool autoStartPlay = true )
         {
-            // An existing controller is returned unchanged and the gameMode argument is ignored
+            // An existing controller is returned unchanged and both arguments are ignored
             // for it.
             var _controller = FindObjectOfType<GameModeController>();
             if( _controller != null ) return _controller;
@@ -46,6 +75,7 @@
             // this controller.
             _controller = framework.utilities.patterns.factories.ObjectFactory.create<GameModeController>( "game_mode_controller", new Type[] { typeof( GameModeHandle ) } );
             _controller.game_mode = gameMode;
+            _controller.AutoStartPlay = autoStartPlay;
 
             Debug.Log( string.Format( "{0} is initialized", _controller.GetType().Name ) );
             return _controller;
